The attribute query gives an incomplete answer depending on what ran before it. Attributes reached only through SDTs are missing unless the SDT query ran first, and if that query last ran for another model, the wrong SDTs are used. References between attributes are also followed one step only, so an attribute that another one needs indirectly is left out. Image and translation message queries inherit these gaps. For a given model, all three should cover every attribute reachable through SDTs and attribute references, in any call order. Expect larger results where attributes were missed.

The weakness is in how GetAttributes learns about SDTs. It loops over the static s_SDTsVisited, and nothing in that loop checks whether the list has been filled. The field's own comment admits it: until GetSDTs runs the list is empty, so attributes reached only through SDTs are missed. The opening comment turns this into a rule for callers, saying that GetSDTs should run before the attribute, image and translation message queries. A caller who breaks that rule gets no error, only a shorter result.

A concrete case shows it. Say a panel references an SDT named S, S references attribute X, and nothing else reaches X. If GetAttributes is enumerated first, s_SDTsVisited is an empty list, the SDT loop does nothing and X is missing. If GetSDTs ran first, the list holds S, the loop finds X and X is returned. The same model gives two answers, and the only difference is history. I want X in both cases.

The list also carries no trace of which model it came from. If GetSDTs last ran for model M1 and GetAttributes is then asked about M2, the loop walks M1's SDTs and looks up their attribute ids with Attribute.Get against M2. Whatever resolves is added to M2's answer, while attributes behind M2's own SDTs are not considered. That is worse than an empty list, because the result can contain things that do not belong there.

The second gap is at the end of GetAttributes. Referenced attributes go into auxiliarCollection, which is then poured into collection, and the comment there says the expansion covers one level only. Take A referencing B and B referencing C, with only A collected so far. The present loop visits A, buffers B and stops, giving A and B. C is needed by B just as B is needed by A, so there is no reason visible in that code to stop halfway. The result should be A, B and C.

I treat both gaps as one problem, because both make the attribute set something less than what the model reaches. Fixing only the order dependency would still leave chains cut off, and an attribute found through an SDT would have its own references followed just one step. The SDTs have to be complete before the attribute expansion starts, and the expansion then has to run until nothing new turns up.

For the SDT side, the simplest idea is to have GetAttributes call GetSDTs every time. I don't like that, since GetSDTs replaces shared state, and a read query would then swap the list as a side effect. It would also rebuild the closure even when the caller has just built it for the same model. Instead I separate building the closure from remembering it. collectSDTs does the walk on a local list, GetSDTs stores the result together with its model, and getVisitedSDTs decides whether the stored one may be used.

When no closure is held for the requested model, getVisitedSDTs builds one and hands it over without storing it. Storing it would save work for a caller who runs several queries without GetSDTs, but then a list would linger that no caller knowingly asked for, and a later query on the same model after it had been altered would quietly read old SDTs. Leaving GetSDTs as the only writer keeps the rule easy to state. The price is a repeated walk for callers who never call GetSDTs, and I accept that for a correct answer.

I compare models with ReferenceEquals. If the program happens to hold two KBModel instances for the same underlying model, the comparison fails and the closure is rebuilt, which costs time but not correctness. Relying on an equality operator whose meaning I would have to check first could go wrong in the other direction. ClearSdtCache must reset the remembered model as well as the list. Otherwise, after a clear, the model would still match and getVisitedSDTs would return an empty list, which is the very fault I am removing.

GetSDTs keeps returning the shared list itself, so a later ClearSdtCache still empties the list its caller holds. That is a little odd, but it is documented and I have no reason to alter it here. One small gain comes from the local list: if the walk throws part of the way, the stored list and model are left as a matching pair, whereas today the static would already have been replaced by a partly scanned one.

The walk keeps its index loop over a growing list, and the guard against cycles is still Contains. With A and B referencing each other, the list goes from A to A and B, the reference back to A is refused, and the loop ends. Only the list it works on is different, so for a given model the closure GetSDTs computes has the same members in the same order as now.

For attributes I use a queue seeded with everything collected so far. Each attribute is taken out once, its referenced attributes are offered to the hash set, and only those that are really new are queued. In the example the queue starts with A, then holds B, then C, then is empty. A cycle ends by itself, because HashSet.Add returns false for a member already there. The queue copies the set at the start, so adding to the set does not disturb an enumeration, which is what the separate buffer was for. First-level attributes are also still added before deeper ones.

The panel loop, the SDT loop and the expansion all repeat the same filter on ObjClass.Attribute, the same Attribute.Get and the same null check. I put that in getReferencedAttributes, which takes the references rather than the object. The panel loop casts to Entity before calling GetReferences and the SDT loop does not. I don't know whether that cast matters, so each call site keeps making its own call as it does today. References that do not resolve are still dropped.

Images and translation messages take GetAttributes as one of their sources, so they gain whatever the extra attributes reference, and the comment saying their result depends on GetSDTs having run has to be rewritten. The comments at the top and on the field need the same. Generators that consume these sets will probably emit more than before for models with such chains, which is the intended effect. The signatures of GetSDTs, GetAttributes and ClearSdtCache stay as they are. I also know that an image generator uses CopyApplicationFiles from this class, and that has no part in this.

A test should pin the order first: for the model with S and X, GetAttributes returns X with no earlier call, after GetSDTs, and after ClearSdtCache. A second case runs GetSDTs on M1 and queries M2, expecting only M2's attributes. A third uses the chain A, B, C with only A referenced by a panel and expects all three, and a variant where C points back to A must end with the same three. One more should check that an attribute query leaves the list from an earlier GetSDTs call untouched.

@@ -3,10 +3,11 @@
  * objects (dashboards, work-with-devices, panels) exist, and which SDTs, domains, attributes,
  * procedures, data providers, images and translation messages they reach through entity
  * references. Most queries start from the pattern objects that getPatternObjects yields and
- * collect the targets of their references into hash sets to drop duplicates. GetSDTs stores its
- * reference closure in the shared static s_SDTsVisited, and GetAttributes, and through it
- * GetImages and GetTranslationMessages, read that list. GetSDTs should therefore run before those
- * queries, and ClearSdtCache resets the shared state.
+ * collect the targets of their references into hash sets to drop duplicates. GetSDTs keeps its
+ * reference closure in the shared static s_SDTsVisited together with the model it belongs to.
+ * GetAttributes, and through it GetImages and GetTranslationMessages, reuse that closure for the
+ * same model and build their own otherwise, so the queries can run in any order. ClearSdtCache
+ * resets the shared state.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,21 @@
 		private const string sSDTProperties = "p";
 		private static readonly Guid[] s_WWDevicesPatterns = new Guid[] { ObjClass.Dashboard, ObjClass.WorkWithDevices, ObjClass.SDPanel };
 		/// <summary>
-		/// Shared between GetSDTs, which replaces it, and GetAttributes, which reads it; until
-		/// GetSDTs runs it is empty, so attributes reached only through SDTs are missed.
+		/// SDT closure from the last GetSDTs call. It is valid for s_SDTsModel only, so other
+		/// queries read it through getVisitedSDTs.
 		/// </summary>
 		private static List<SDT> s_SDTsVisited = new List<SDT>();
+		/// <summary>
+		/// Model that s_SDTsVisited was built from, or null when no closure is held.
+		/// </summary>
+		private static KBModel s_SDTsModel;
 
 		#endregion
 
 		public static void ClearSdtCache()
 		{
 			s_SDTsVisited.Clear();
+			s_SDTsModel = null;
 		}
 
 		/// <summary>
@@ -175,29 +181,48 @@
 
 		/// <summary>
 		/// Builds the closure of SDTs reachable from the pattern objects, directly or through
-		/// SDT-typed domains, and returns the shared list itself, so a later ClearSdtCache empties
-		/// the list the caller holds.
+		/// SDT-typed domains, and keeps it with its model for later attribute queries. Returns the
+		/// shared list itself, so a later ClearSdtCache empties the list the caller holds.
 		/// </summary>
 		public static IEnumerable<SDT> GetSDTs(KBModel k)
 		{
+			s_SDTsVisited = collectSDTs(k);
+			s_SDTsModel = k;
+			return s_SDTsVisited;
+		}
+
+		/// <summary>
+		/// Returns the closure kept by GetSDTs when it belongs to this model; otherwise builds one
+		/// without storing it, so that only GetSDTs replaces the shared state.
+		/// </summary>
+		private static IEnumerable<SDT> getVisitedSDTs(KBModel k)
+		{
+			if (ReferenceEquals(s_SDTsModel, k))
+				return s_SDTsVisited;
+
+			return collectSDTs(k);
+		}
+
+		private static List<SDT> collectSDTs(KBModel k)
+		{
 			using (ScopedModelObjectCache cache = new ScopedModelObjectCache())
 			{
-				s_SDTsVisited = new List<SDT>(GetReferenceEntityObjects<SDT>(k));
+				List<SDT> visited = new List<SDT>(GetReferenceEntityObjects<SDT>(k));
 				HashSet<Domain> domainsInStructure = GetReferenceEntityObjects<Domain>(k);
 
 				foreach (Domain d in domainsInStructure.Where(x => x.Type == eDBType.GX_SDT))
 				{
-					if (d.GetAssociatedObject() is SDT assoc && !s_SDTsVisited.Contains(assoc))
-						s_SDTsVisited.Add(assoc);
+					if (d.GetAssociatedObject() is SDT assoc && !visited.Contains(assoc))
+						visited.Add(assoc);
 				}
 
 				// The index loop runs over a list that grows while it runs, so SDTs added by a
 				// reference are scanned in turn. If A references B and B references A, the list
 				// goes [A], then [A, B], and B's back-reference is skipped by Contains, which ends
 				// the loop.
-				for (int i = 0; i < s_SDTsVisited.Count; i++)
-				{
-					SDT sdt = s_SDTsVisited[i];
+				for (int i = 0; i < visited.Count; i++)
+				{
+					SDT sdt = visited[i];
 
 					foreach (Jalnora.Udm.Framework.References.EntityReference reference in sdt.GetReferences())
 					{
@@ -217,11 +242,11 @@
 							}
 						}
 
-						if (reference_sdt != null && !s_SDTsVisited.Contains(reference_sdt))
-							s_SDTsVisited.Add(reference_sdt);
+						if (reference_sdt != null && !visited.Contains(reference_sdt))
+							visited.Add(reference_sdt);
 					}
 				}
-				return s_SDTsVisited;
+				return visited;
 			}
 		}
 
@@ -274,8 +299,41 @@
 		}
 
 		/// <summary>
+		/// Resolves the attribute targets among the given references; those the model cannot
+		/// resolve are skipped.
+		/// </summary>
+		private static IEnumerable<Attribute> getReferencedAttributes(KBModel model, IEnumerable<Jalnora.Udm.Framework.References.EntityReference> references)
+		{
+			foreach (Jalnora.Udm.Framework.References.EntityReference r in references.Where(x => (x.To.Type == ObjClass.Attribute)))
+			{
+				Attribute attr = Attribute.Get(model, r.To.Id);
+				if (attr != null)
+					yield return attr;
+			}
+		}
+
+		/// <summary>
+		/// Adds every attribute reachable from the collected ones through attribute references, at
+		/// any depth. Each attribute is queued once, when it enters the set, so cycles end.
+		/// </summary>
+		private static void expandAttributeReferences(KBModel model, HashSet<Attribute> collection)
+		{
+			Queue<Attribute> pending = new Queue<Attribute>(collection);
+			while (pending.Count > 0)
+			{
+				Attribute attr = pending.Dequeue();
+				foreach (Attribute referenced in getReferencedAttributes(model, attr.GetReferences()))
+				{
+					if (collection.Add(referenced))
+						pending.Enqueue(referenced);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Iterator, so its cache scope stays open until enumeration ends or the enumerator is
-		/// disposed, and nothing is collected until the first item is requested.
+		/// disposed, and nothing is collected until the first item is requested. The result does
+		/// not depend on whether GetSDTs ran before.
 		/// </summary>
 		public static IEnumerable<Attribute> GetAttributes(KBModel model)
 		{
@@ -284,24 +342,10 @@
 				HashSet<Attribute> collection = GetReferenceEntityObjects<Attribute>(model);
 
 				foreach (SDPanel panel in model.Objects.GetAll(ObjClass.SDPanel))
-				{
-					foreach (Jalnora.Udm.Framework.References.EntityReference r in ((Jalnora.Udm.Framework.Entity)panel).GetReferences().Where(x => (x.To.Type == ObjClass.Attribute)))
-					{
-						Attribute attr = Attribute.Get(model, r.To.Id);
-						if (attr != null && !collection.Contains(attr))
-							collection.Add(attr);
-					}
-				}
-
-				foreach (SDT sdt in s_SDTsVisited)
-				{
-					foreach (Jalnora.Udm.Framework.References.EntityReference r in sdt.GetReferences().Where(x => (x.To.Type == ObjClass.Attribute)))
-					{
-						Attribute attr = Attribute.Get(model, r.To.Id);
-						if (attr != null && !collection.Contains(attr))
-							collection.Add(attr);
-					}
-				}
+					collection.UnionWith(getReferencedAttributes(model, ((Jalnora.Udm.Framework.Entity)panel).GetReferences()));
+
+				foreach (SDT sdt in getVisitedSDTs(model))
+					collection.UnionWith(getReferencedAttributes(model, sdt.GetReferences()));
 
 				// Procedure parameters are matched to attributes by name, not by reference.
 				foreach (Jalnora.Elderen.Common.Objects.Procedure p in GetProcedures(model))
@@ -336,22 +380,8 @@
 					}
 				}
 
-				// Referenced attributes are buffered in a separate set because adding to a HashSet
-				// while enumerating it throws. The expansion covers one level only: attributes
-				// found here are not expanded again.
-				HashSet<Attribute> auxiliarCollection = new HashSet<Attribute>();
-				foreach (Attribute attr in collection)
-				{
-					foreach (Jalnora.Udm.Framework.References.EntityReference r in attr.GetReferences().Where(x => (x.To.Type == ObjClass.Attribute)))
-					{
-						Attribute attr1 = Attribute.Get(model, r.To.Id);
-						if (attr1 != null && !collection.Contains(attr1))
-							auxiliarCollection.Add(attr1);
-					}
-				}
-
-				foreach (Attribute item in auxiliarCollection)
-					collection.Add(item);
+				// Runs last, so that attributes from every source above are expanded.
+				expandAttributeReferences(model, collection);
 
 				foreach (Attribute attr in collection)
 				{
@@ -393,8 +423,8 @@
 		private static IEnumerable<EntityKey> getAssociatedObjects(KBModel k, Guid type)
 		{
 			// Source objects are the pattern objects, themes of type "THEMEBASE", every domain and
-			// the attributes from GetAttributes. The attributes depend on s_SDTsVisited, so this
-			// result depends on whether GetSDTs ran first.
+			// the attributes from GetAttributes, which builds its own SDT closure when none is held
+			// for this model, so this result does not depend on whether GetSDTs ran first.
 			System.Collections.Generic.IEnumerable<KBObject> objs = GetMultiSourceObjects(k).Cast<KBObject>()
 				.Concat(Theme.GetAll(k).Where(obj => obj.GetPropertyValue<string>("Type") == "THEMEBASE").Cast<KBObject>())
 				.Concat(Domain.GetAll(k).Cast<KBObject>())
